Leaving a game does not stop what the game has already scheduled. Take a round that has just been won: the new round is being prepared, the player opens the pause window during the short wait before the theme shuffle and exits. The shuffle window still opens over the main menu, with a working start-round button. The same goes for the opponent-unlock reveal after an exit, which can open the opponent list over a hotseat game started within two seconds, and for the menu and game slides, which can run at the same time. Leaving a game, or starting a new one, should cancel everything still pending from the old one.

The controller runs the game flow as a chain of delays and tweens that are started and then forgotten. The PrepareNewRound handler starts an Observable.Timer of au.game.pauseOnTurn seconds, and that timer makes the star opaque and calls ShuffleTheme. ShuffleTheme builds a ten-step DOTween sequence, and its last step starts a one-second timer that reveals the start-round button. The PlayerWin handler builds the star-flight sequence, whose closing callback starts a 1.5 s timer. That timer publishes PrepareNewRound, or opens WindowGameOverHotseat. StartNewGameFromMenu and ExitToMainMenu each build a two-second slide sequence, and ExitToMainMenu can also start a two-second timer that fakes a ButtonSingle press. Nothing keeps a handle on any of these, so nothing can stop them.

The clearest failure lies in the gap that PrepareNewRound opens. When the 1.5 s timer after a round win fires, it enables input and publishes PrepareNewRound. That handler pauses the timer, disables tiles and then waits pauseOnTurn seconds before the shuffle. During that wait input is on and no window is open, so the ButtonPause handler will open WindowPause. ButtonExit is probably reachable from there. ExitToMainMenu publishes DeactivatePlayers, PauseTimer and DisableTiles and slides the menu back in, but the pending timer still fires. ShuffleTheme then opens WindowShuffle on top of the menu, and a second after the shuffle's last step it makes startRoundButton interactable. A press on that button publishes StartRound outside any game. Say pauseOnTurn is 1 s: an exit pressed half a second into the wait still gets the shuffle window over the menu about half a second later. The star is also left transparent from the win animation, because the timer that makes it opaque again belongs to the same round setup.

The reveal timer in ExitToMainMenu has the opposite problem. It is meant to reopen the opponent list once the slide back is done. The exit slide leaves input enabled, though, and a hotseat game can be started with two presses. If that happens within the two seconds, the fake ButtonSingle press lands in the middle of the new game's intro and opens WindowOpponents there. In the same window of time the StartNewGameFromMenu slide starts while the exit slide is still running. Both then tween mainMenu, background and hotseat at once.

So there is one need behind all of this. Everything the controller schedules for a game has to be owned by the controller, so it can be dropped when the game is left or replaced. I want a single CompositeDisposable named gameTimers for all delayed actions. I also want a small AfterDelay(seconds, action) helper that subscribes the same Observable.Timer as today and adds the subscription to gameTimers. Every existing Observable.Timer call in the game flow moves onto this helper: the round-preparation delay, the start-button reveal, both follow-ups after a win, the intro's input re-enable and the exit's unlock reveal. The delays and what they do stay exactly as they are. The only difference is that they can now be cancelled.

For the collection I use CompositeDisposable.Clear rather than Dispose. In UniRx, Clear disposes every entry and leaves the collection usable. After Dispose, every later Add would dispose its item at once, which would silently kill the timers of the next game. Finished timers stay in the collection until the next clear. That is a handful of entries per round, dropped at the next exit or new game, so I do not try to remove them on completion.

Tweens need their own handles. A Sequence is not an IDisposable, and killing it part way leaves objects mid-animation, so each one needs its own clean-up. I keep winSequence, shuffleSequence and transitionSequence fields. Each is assigned where its sequence is built and is killed only when IsActive reports it still running. That avoids calling Kill on a sequence that has already completed and auto-killed.

The cancel routine, CancelGameFlow, does the clean-up. It clears gameTimers and kills the win and shuffle sequences. Then it repairs whatever a cut-off step left half done. A killed star flight skips the closing callback that normally restores the star. For that case PlayerWin now records the star's start position and rotation and the winning player, and that callback clears the record when the flight ends normally. If the record is still set, the cancel stops starBurst and puts the star back in place, rotation and scale. It also sets the winner's starsContainer scale back to one. Rotation is included because DOPunchRotation only returns to its start when it finishes. The star is made opaque again whatever happened, since the next game's first round would do the same and the alpha-0 state is only meant to last between a win and the next shuffle. If WindowShuffle is the open window, it is closed. Last, input is enabled, because some of the cleared timers were the ones meant to give it back.

Calling EnableInput needs a check at both call sites. ExitToMainMenu runs from a button press, so input is already on and the call changes nothing there. StartNewGameFromMenu calls CancelGameFlow first and then calls au.ui.DisableInput as before, so the intro still runs with input off. Input still returns pauseOnTurn + 0.1 s after the slide ends, now through AfterDelay.

ExitToMainMenu calls the cancel right after its three publishes, before the slide is built. It then kills a still-running transitionSequence and stores its own slide there. StartNewGameFromMenu does the same before building its slide. Killing with the default Kill() leaves the panels wherever they are, and the DOMoveY and DOFade tweens of the new slide start from current values. A start pressed mid-exit therefore just turns the panels around and does not fight the exit slide. The unlock reveal is scheduled after the exit's cancel has run, so the exit does not drop its own reveal. A new game started within two seconds clears it in its own cancel. au.game.isNextLevel stays set in that case, so the reveal plays on the next ButtonSingle press, which the ButtonSingle handler already supports.

I considered a guard in the ButtonStartRound handler that ignores presses when au.game.gameType is MainMenu. It would only hide the symptom. The stale shuffle would still open its window and play sounds over the menu. Cancelling at the source covers every follow-up at once, including the game-over window and PrepareNewRound chained after a win. I also considered checking gameType inside each timer callback. That spreads the same test across six places and still leaves the sequences running.

Some edge cases need care. Inside a win there is no path to exit, because input is disabled until the 1.5 s timer. The star restore is mainly for robustness and for a new game started while a reference is stale. A completed flight sets starTarget to null, so a later cancel does not move the star. ShuffleTheme can run again in the next round after being cancelled, because it assigns shuffleSequence afresh each time. Sequences that complete on their own are no longer active, so the IsActive check skips them.

A test should cover three cases. Exiting during the pauseOnTurn wait after PrepareNewRound must not open WindowShuffle, and startRoundButton must stay non-interactable. Starting a hotseat game within two seconds of an exit that set isNextLevel must not open WindowOpponents during the intro, and isNextLevel must still be true afterwards. Starting a game during the exit slide must leave hotseat at y 0 and mainMenu at 768 + 256 once the new slide ends. The normal flows should also be checked: a round win still prepares the next round after 1.5 s, and a third win still opens the game-over window. With no exit involved, every delay fires exactly as it does today.

@@ -6,7 +6,8 @@
  * PrepareNewRound counts the round and runs the theme shuffle. PlayerWin plays a star animation
  * and adds a win; below three wins it starts a new round, at three it shows the game-over window
  * and may unlock the next opponent, which ExitToMainMenu then reveals by reopening the opponent
- * list.
+ * list. Timers and tweens scheduled for a running game are tracked, so leaving the game or
+ * starting a new one cancels them before they can act on the menu or on the next game.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,20 @@
 	public AuroraButton		opponentWindowWikiButton;
 	public RectTransform	scrollView;
 	public RectTransform	content;
+
+	// Delayed actions of the running game. Cleared, not disposed, when the game is left or a new
+	// one starts, so the collection stays usable for the next game.
+	CompositeDisposable		gameTimers = new CompositeDisposable();
+	// Tweens of the running game that CancelGameFlow stops and cleans up after.
+	Sequence				winSequence;
+	Sequence				shuffleSequence;
+	// Slide between menu and game; a new slide stops the previous one so both never drive the
+	// same panels at once.
+	Sequence				transitionSequence;
+	// Star flight in progress, kept so the star can be put back if the flight is cut off.
+	Player					starTarget;
+	Vector3					starHome;
+	Quaternion				starHomeRotation;
 
 	void Start()
 	{
@@ -304,8 +319,9 @@
 			au.save.roundsPlayed++;
 
 			// After au.game.pauseOnTurn seconds the star is made opaque again, undoing the alpha 0
-			// set at the end of the win animation, and the shuffle starts.
-			Observable.Timer(TimeSpan.FromSeconds(au.game.pauseOnTurn)).Subscribe(_ => {
+			// set at the end of the win animation, and the shuffle starts. Leaving the game
+			// before then drops the delay.
+			AfterDelay(au.game.pauseOnTurn, () => {
 				winStar.GetComponent<Image>().color = new Color(1f, 1f, 1f);
 				ShuffleTheme();
 			});
@@ -327,10 +343,15 @@
 			// entry at index 3.
 			evt.player.wins++;
 
-			// Start position kept so the star can be put back once its flight ends.
+			// Start position kept so the star can be put back once its flight ends, or by
+			// CancelGameFlow if the flight is cut off.
 			Vector3 starPos = winStar.transform.position;
+			starHome = starPos;
+			starHomeRotation = winStar.transform.rotation;
+			starTarget = evt.player;
 
 			Sequence seq = DOTween.Sequence();
+			winSequence = seq;
 			seq.AppendInterval(.4f);
 			seq.AppendCallback(() => {
 				au.sound.PlaySound("star_fly");
@@ -360,6 +381,9 @@
 				evt.player.starsContainer.transform.localScale = Vector3.one;
 				winStar.transform.position = starPos;
 				winStar.transform.localScale = Vector3.one;
+				// The flight is over, so CancelGameFlow has nothing left to put back.
+				starTarget = null;
+				winSequence = null;
 				evt.player.starsContainer.GetComponent<Image>().sprite = evt.player.starImages[evt.player.wins];
 
 				// Fewer than three wins: input returns and a new round is prepared after 1.5 s.
@@ -367,7 +391,7 @@
 				{
 					au.sound.PlaySound("player_win_round");
 					Camera.main.DOShakePosition(.4f, 5f, 10, 90);
-					Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(_ => {
+					AfterDelay(1.5f, () => {
 						au.ui.EnableInput();
 						au.bus.Publish(new PrepareNewRound());
 					});
@@ -402,7 +426,7 @@
 						au.game.isNextLevel = true;
 					}
 
-					Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(_ => {
+					AfterDelay(1.5f, () => {
 						au.ui.EnableInput();
 						au.ui.OpenWindow("WindowGameOverHotseat");
 					});
@@ -464,6 +488,8 @@
 		au.ui.OpenWindow("WindowShuffle");
 
 		Sequence seq = DOTween.Sequence();
+		// Kept so leaving the game stops the shuffle part way.
+		shuffleSequence = seq;
 		for(int i = 0; i < loops; i++)
 		{
 			// Copy of the loop counter, so each callback sees its own step number.
@@ -476,7 +502,7 @@
 				{
 					themeTextBoard.text = themeLabel.text = au.game.currentLangWordList.lists[themeIndex].locName;
 					themeImage.sprite = au.game.currentLangWordList.lists[themeIndex].sprite;
-					Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ => {
+					AfterDelay(1f, () => {
 						startRoundButton.transform.localScale = Vector3.one * 1.1f;
 						startRoundButton.transform.DOScale(Vector3.one, .2f).SetEase(Ease.OutBounce);
 						startRoundButton.DOFade(1f, .2f);
@@ -501,6 +527,10 @@
 	// ============================================================
 	void StartNewGameFromMenu(int playerCount)
 	{
+		// Anything still scheduled from the previous game, such as the unlock reveal after an
+		// exit, is dropped before the new game is set up.
+		CancelGameFlow();
+
 		// Moved to the end of its siblings so the flying star is drawn above the other UI.
 		winStar.transform.SetAsLastSibling();
 
@@ -543,7 +573,11 @@
 
 
 		au.sound.ChangePlaylist("ingame_playlist");
+		// An exit slide still running is stopped where it is, and this slide carries on from there.
+		if(transitionSequence != null && transitionSequence.IsActive())
+			transitionSequence.Kill();
 		Sequence seq = DOTween.Sequence();
+		transitionSequence = seq;
 
 		// animate transition from main menu to game
 		seq.Append(mainMenu.transform.DOMoveY(768 + 256, 2f).SetEase(Ease.InOutExpo));
@@ -555,7 +589,7 @@
 		seq.AppendInterval(1f);
 
 		seq.AppendCallback(() => {
-			Observable.Timer(TimeSpan.FromSeconds(au.game.pauseOnTurn + .1f)).Subscribe(_ => {
+			AfterDelay(au.game.pauseOnTurn + .1f, () => {
 				au.ui.EnableInput();
 			});
 		});
@@ -568,10 +602,18 @@
 		au.bus.Publish(new PauseTimer());
 		au.bus.Publish(new DisableTiles());
 
+		// A pending round delay, shuffle or star flight would otherwise play over the menu, e.g.
+		// the shuffle window opening after an exit made while the next round was being prepared.
+		CancelGameFlow();
+
 		au.sound.ChangePlaylist("menu_playlist");
 		au.game.gameType = GameType.MainMenu;
 
+		// A game intro still running is stopped where it is, and this slide carries on from there.
+		if(transitionSequence != null && transitionSequence.IsActive())
+			transitionSequence.Kill();
 		Sequence seq = DOTween.Sequence();
+		transitionSequence = seq;
 		seq.Append(mainMenu.transform.DOMoveY(0f, 2f).SetEase(Ease.InOutExpo));
 		seq.Join(mainMenu.GetComponent<CanvasGroup>().DOFade(1f, 1f));
 		seq.Join(background.transform.DOMoveY(-260f, 2f).SetEase(Ease.InOutExpo));
@@ -584,10 +626,55 @@
 		{
 			// After the 2 s slide, a fake ButtonSingle press reopens the opponent list, where the
 			// set isNextLevel flag plays the unlock reveal.
-			Observable.Timer(TimeSpan.FromSeconds(2f)).Subscribe(_ => {
+			// Starting a new game before then drops the reveal; isNextLevel stays set, so it plays on
+			// the next ButtonSingle press instead.
+			AfterDelay(2f, () => {
 				au.bus.Publish(new ButtonPressedEvent() { button = GameObject.Find("ButtonSingle") });
 			});
 		}
 
+	}
+
+	// ============================================================
+	// CANCEL GAME FLOW
+	// ============================================================
+	// Stops everything scheduled for the running game and puts back what a cut-off step leaves
+	// half done: the star, the winner's star container, the shuffle window and input.
+	void CancelGameFlow()
+	{
+		// Clear disposes every pending timer but keeps the collection open for new ones.
+		gameTimers.Clear();
+
+		if(winSequence != null && winSequence.IsActive())
+			winSequence.Kill();
+		winSequence = null;
+
+		if(starTarget != null)
+		{
+			// The flight was cut off, so its closing callback never restored the star.
+			starBurst.Stop();
+			winStar.transform.position = starHome;
+			winStar.transform.rotation = starHomeRotation;
+			winStar.transform.localScale = Vector3.one;
+			starTarget.starsContainer.transform.localScale = Vector3.one;
+			starTarget = null;
+		}
+		// A win whose next round never started leaves the star at alpha 0.
+		winStar.GetComponent<Image>().color = new Color(1f, 1f, 1f);
+
+		if(shuffleSequence != null && shuffleSequence.IsActive())
+			shuffleSequence.Kill();
+		shuffleSequence = null;
+		if(au.ui.openedWindow != null && au.ui.openedWindow.name == "WindowShuffle")
+			au.ui.CloseWindow();
+
+		// Some cleared timers were the ones meant to give input back.
+		au.ui.EnableInput();
+	}
+
+	// Runs action after the given seconds, unless the game is left or replaced first.
+	void AfterDelay(float seconds, Action action)
+	{
+		gameTimers.Add(Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => action()));
 	}
 }
